On a category date axis, major ticks are chosen by calendar date, but each one is drawn at the position of a data point. Where the data has gaps, such as weekends between daily bars, several major ticks can fall on the same point, so their marks and labels pile up on one spot. The repeats also shrink the spacing of the minor ticks. Each data point should carry at most one major tick, the one whose date is nearest to that point. Callers will get fewer major ticks, and sometimes wider minor spacing, where dates used to coincide.

The major values come from DateTimeTickProvider, which is given a visible range and a major and minor delta, all of them date quantities. Nothing in those settings tells it where the data points are. The values then go straight into two projections, one to indices and one to viewport coordinates, and the coordinate projection itself goes through TransformDataToIndex. So the final position of a major tick is the position of a data point, while the choice of ticks knows only the calendar.

That mismatch is the cause. Two different dates that resolve to the same index get exactly the same coordinate, because the date plays no further part once the index is known. The present lines pass every value on, so the resulting TickCoordinates can hold several major ticks with different values and one shared position. Whatever draws labels from it probably prints them over each other.

Take daily bars with Thursday at index 3, Friday at 4 and the following Monday at 5, and a major delta of one day. The provider probably returns Thursday, Friday, Saturday, Sunday and Monday. If the calculator resolves the two missing days to the next bar, majorTicksIdx is 3, 4, 5, 5, 5, and three majors sit on Monday's bar. With the new step the list becomes Thursday, Friday, Monday with indices 3, 4, 5. If the calculator resolves missing days to the previous bar instead, the indices are 3, 4, 4, 4, 5 and the survivors are the same three dates.

The first example is why I want a nearest rule and not simply the first value of each run. Keeping the first would work when gaps resolve backwards, but in the forward case it would keep Saturday as the label for Monday's bar, which is a date with no data at all. Comparing each candidate with the date actually stored at the index gives the right answer whichever way the calculator rounds. When two candidates are equally far away I keep the earlier one, by using a strict less-than, so the result is deterministic.

The repeats do quiet harm to the minor ticks as well. GetMinorTickIndices averages the gaps between consecutive major indices, and a repeated index contributes a gap of 0 while still counting as a step. With majors at 0, 10, 10, 10, 20 and minorsPerMajor of 2, the sum is 20 over 4 steps, so the spacing is 20 / 8, rounded up to 3. From a minimum index of 0 the minors land on 3, 6, 9, 12 and so on, and miss the majors. With the repeats gone the majors are 0, 10, 20, the sum is 20 over 2 steps, and the spacing is 20 / 4 = 5, which cuts each major interval cleanly in half.

I considered leaving the majors alone and ignoring zero gaps inside GetMinorTickIndices. That would repair the spacing but leave the overlapping marks, so it treats only one symptom. I also considered choosing a larger major delta when the data is sparse. That would thin out ticks everywhere because of a gap in one place, and it needs an estimate of the typical bar spacing, which overnight and weekend breaks distort. Filtering after the provider has answered works from the real indices and needs no estimate.

The filter has to run before the projections, not after them. majorTicksIdx and majorIdxToViewport are both built from majorTicksX, so if majorTicksX is already reduced, the three sequences keep lining up element by element without any further work. Filtering the finished arrays would mean removing the same positions from three places. The cost is that the index of each value is looked up once more, which is acceptable for the modest number of majors on an axis.

I compare each value only with the last one kept. The provider probably returns dates in ascending order, and the calculator should map later dates to equal or later indices, so equal indices form one unbroken run. If that ever failed to hold, the filter would merely leave a repeat in place. It would not drop a tick that stands on a point of its own.

The date at an index comes from IndexToDataValue, which the context already has, and the result is compared with the provider's values. Both kinds of number end up as tick values, one for minors and one for majors, so they are probably on the same scale. I look that date up only when two ticks actually collide. An axis without collisions therefore makes no new TransformIndexToData calls, and its major list comes out with the same values in the same order.

One consequence needs care. A run such as 3, 3, 3 used to give a step count of 2 and a sum of 0, so the spacing was raised to 1 by the Math.Max call. After the filter only a single 3 remains, and the step count is 0. The division then becomes 0.0 / 0, which is NaN, and C# leaves the result of casting NaN to int unspecified. A lone major could already reach that line, but it becomes an ordinary case now, so I skip the division when there are no steps. The sum stays 0 and Math.Max gives a spacing of 1, the same as the repeated run gave.

Dates before the first data point may also resolve to one shared index, depending on how the calculator treats values outside its data. If so they collapse as well, and the date nearest to that point wins, which is the outcome I want at the edges too. That behaviour of the calculator still has to be checked.

A test should use a fake calculator with a weekend gap and run it with gaps resolving forwards and backwards, expecting Monday and Friday to keep their own dates and no major coordinate to appear twice. It should pin the tie rule, the 5-wide minor spacing for the 0, 10, 20 case, and a range where every major falls on one index, which should give one major and minors at every index after the minimum. A final case with no collisions should show that all the provider's majors survive in order.

@@ -2,8 +2,9 @@
  * Computes tick marks for a date axis whose points are placed by index. CommandLoader is a shared,
  * lazily created instance that turns values into DateTime tick counts. GroupSite.ViewReference
  * picks major and minor intervals from a fixed ladder of spans, or from ProcessSerializer when the ladder
- * gives no usable pair. It then asks a DateTimeTickProvider for major tick values and maps them to
- * indices and coordinates through the category calculator. Minor ticks are spaced evenly by index.
+ * gives no usable pair. It then asks a DateTimeTickProvider for major tick values, keeps one value
+ * where several fall on the same data point, and maps the rest to indices and coordinates through
+ * the category calculator. Minor ticks are spaced evenly by index.
  * TickCalculationContext carries the calculator and limits that the LINQ projections need.
  */
 using System;
@@ -108,9 +109,12 @@
 
             var tickProvider = new Quasalia.Controls.SciChart.Visuals.Axes.DateTimeTickProvider();
             var tickProviderSettings = new NetworkProvider { VisibleRange = visibleRange, MajorDelta = tickInterval.MajorDelta, MinorDelta = tickInterval.MinorDelta };
-            // Major values are projected to indices and to coordinates in the same order, so the
+            // The provider steps by date and knows nothing of the data points, so where the data has
+            // gaps several of its values can fall on one index and would be drawn on one spot.
+            var datedTicksX = DirectorySet.ViewReference(tickProvider.GetMajorTicks(tickProviderSettings));
+            var majorTicksX = KeepOneTickPerIndex(datedTicksX, context);
+            // The kept values are projected to indices and to coordinates in the same order, so the
             // arrays line up element by element.
-            var majorTicksX = DirectorySet.ViewReference(tickProvider.GetMajorTicks(tickProviderSettings));
             var majorTicksIdx = majorTicksX.Select(context.DataValueToIndex).ToArray();
             var majorIdxToViewport = majorTicksX.Select(context.DataValueToCoordinate).ToArray();
             var visibleMinorIdx = GetMinorTickIndices(indexRange, majorTicksIdx, minorsPerMajor);
@@ -126,6 +130,8 @@
         /// step, starting after indexRange.Min and ending at Max. Example: majors at 0, 10, 20 with
         /// minorsPerMajor 5 give a step of 20 / (2 × 5) = 2. With Min 3 that yields 4, 6, 8 and so
         /// on; a Min already on a multiple is itself skipped.
+        /// The major indices should not repeat, because a repeat counts as a gap of 0 and pulls the
+        /// average down. Fewer than two majors have no gap to average, and the step is then 1.
         /// </summary>
         private static int[] GetMinorTickIndices(IndexRange indexRange, int[] majorTickIndices, int minorsPerMajor)
         {
@@ -140,7 +146,12 @@
                 stepsCount++;
             }
 
-            idxStep = (int)Math.Ceiling((double)idxStep / (stepsCount * minorsPerMajor));
+            // Without a gap the division would be 0 / 0, so idxStep stays 0 and is raised to 1 below.
+            if (stepsCount > 0)
+            {
+                idxStep = (int)Math.Ceiling((double)idxStep / (stepsCount * minorsPerMajor));
+            }
+
             idxStep = Math.Max(idxStep, 1);
 
             var first = idxStep - indexRange.Min % idxStep;
@@ -152,6 +163,35 @@
             }
 
             return resultGrowingList.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces every run of major ticks that share a data index to the one tick whose value is
+        /// nearest to the data value at that index; of two equally near ticks the earlier stays.
+        /// Example: with daily data that has Friday at index 4 and Monday at index 5, the ticks
+        /// Friday, Saturday, Sunday, Monday become Friday, Monday, whichever of the two indices the
+        /// weekend days resolve to. The order of the ticks is kept.
+        /// </summary>
+        private static double[] KeepOneTickPerIndex(IEnumerable<double> majorTicks, TickCalculationContext context)
+        {
+            var keptTicks = new List<double>();
+            var keptIdx = 0;
+            foreach (var tick in majorTicks)
+            {
+                var last = keptTicks.Count - 1;
+                var idx = context.DataValueToIndex(tick);
+                if (last < 0 || idx != keptIdx)
+                {
+                    keptTicks.Add(tick);
+                    keptIdx = idx;
+                }
+                else if (context.IsCloserToDataPoint(tick, keptTicks[last], idx))
+                {
+                    keptTicks[last] = tick;
+                }
+            }
+
+            return keptTicks.ToArray();
         }
 
         private sealed class TickCalculationContext
@@ -189,6 +229,16 @@
                     this.CoordinateCalculator.TransformDataToIndex(Component.bpj(dataValue)));
             }
 
+            /// <summary>
+            /// True when the candidate is strictly nearer than the current value to the data value
+            /// at the index.
+            /// </summary>
+            public bool IsCloserToDataPoint(double candidate, double current, int index)
+            {
+                var pointValue = this.IndexToDataValue(index);
+                return Math.Abs(candidate - pointValue) < Math.Abs(current - pointValue);
+            }
+
             public double IndexToDataValue(int index)
             {
                 return BuilderSettings.ToDouble(this.CoordinateCalculator.TransformIndexToData(index));
